After an edit to a document, the statement range updater gives its caller only one set of ids, the affected statements. That set mixes statements that vanished, statements that were resized and neighbours that were merely next to the change. A caller that keeps data per statement cannot tell which entries to drop or create without comparing the whole list before and after.

Let a caller optionally learn which statements gained a range and which lost theirs, as a net result over one or several edits. Callers that do not ask must see no difference.

UpdateStatementRangesList has a single output besides the list itself, the affectedStatements set. Removals, resizes and merges of statements all go into it. RemoveRanges adds every id it is about to take out of the list, TryStickSyntheticRanges adds both partners of a merge, and the branch for an insertion after the last statement adds the ids of the last range and everything nested in it, although that range may not change at all.

For repainting or invalidating, that wide set is probably what is wanted. For keeping anything keyed by StatementId it is too coarse. An id in affectedStatements may have no range any more, may have a different range, or may have exactly the range it had before. The information exists at the moment of each Add and RemoveAt, and is then thrown away.

The obvious small step is a second set for removed ids, filled in RemoveRanges and TryStickSyntheticRanges. I do not think that is enough. When an edit overlaps several statements, RemoveRanges takes them all out and a merged range goes in under statementId. That id is probably the first statement's own id when the edit starts inside it, so a plain removed set would claim that a statement is gone while its id is still in the list.

The synthetic ranges have the opposite trouble. A range created for inserted text can be swallowed by its left neighbour a line later. A plain removed set would then contain an id that the caller has never had, and a plain added set would contain one that no longer exists.

Both cases disappear if I treat the problem as bookkeeping. Every time a range enters a list I report its id as added, every time one leaves I report it as removed, and opposite reports for the same id cancel. I put that rule in one small class, StatementSetChanges, so the update code only states what it does to the list and never has to reason about which id survives.

Take a range A at [0,5) and a range B at [8,12), with [3,10) replaced by two characters, and suppose the merged range carries A's id. Today the caller gets A and B in affectedStatements and cannot tell them apart. With the new reports, RemoveRanges walks from the last index down, so it reports B and then A as removed, and the insertion reports A as added. A cancels, RemovedStatements holds only B, AddedStatements is empty, and affectedStatements still holds A and B.

Now take a last range S, synthetic, at [20,24), and three characters typed at 24. A new range N at [24,27) is appended, and the merge extends S by 27 minus 24, so S becomes [20,27) and N is removed. Today affectedStatements receives both S and N, although N is in no list afterwards. In the new sets N is added and then removed, so neither set mentions it, which is the truth from the caller's side. If the last range is an ordinary statement instead, no merge happens and N stays in AddedStatements.

The same rule also works over time. If a caller passes one collector through several edits, a synthetic range created by the first and deleted by the third leaves no trace. A range added earlier and then replaced under its own id is dropped from the added set and put back, so it remains an addition. That matters because the known caller builds a TextRange from one change's StartOffset and OldLength, so a batch of changes would naturally mean repeated calls.

I make the collector an optional last parameter with a null default. The existing call keeps compiling and gets what it gets today, because every new statement sits behind a null check and the affectedStatements additions stay where they are. An alternative is to return the result from the method, but then the recursion into NestedStatements would need to merge results, and accumulation across edits would become the caller's job.

The recursion has to pass the collector on. An edit inside one statement resizes that statement and then applies the same change to its nested list, where ranges can be removed, merged or created just as at the top level. If I forgot the argument there, the code would still compile and would silently miss every nested change, so this is the place a test should guard first.

RemoveRanges reports inside the existing Traverse callback, before the range is taken out and before the second Traverse disposes it. That way nested statements of a removed range count as removed too, which is right, since they go away together with their parent. In TryStickSyntheticRanges only the right partner is reported, because the left one keeps its id and only grows.

Deleting an ordinary statement between two synthetic ranges shows both paths together. RemoveRanges reports the statement, the merge reports the right-hand synthetic range, and the left one is in neither set although it is in affectedStatements. The early return for an empty list stays as it is: text inserted there gets no range, so nothing is reported, and that agrees with the list.

The cancelling rule rests on one id belonging to one range at a time. If a statement could own two ranges, removing one would report it as lost while the other remained. I assume ids are unique across the list and its nested lists, which is probably so, but it still has to be checked where the ranges are built. Equality of StatementId matters less, because the merged range is built with the very id that is to cancel, and the existing ISet already depends on the same equality.

Tests should pin down the two worked examples, an insertion after an ordinary last statement, a whole deletion between synthetic neighbours, and a nested statement removed by an edit inside its parent. One more should run two edits through one collector, creating a synthetic range and then deleting it, and expect both sets empty. Finally, running the same edit with and without the collector should give equal lists and equal affectedStatements.

@@ -16,13 +16,69 @@
 {
   internal static class StatementRangesUpdater
   {
+    /// <summary>
+    /// The net effect of one or several edits on which statements have a range. Every range that
+    /// enters a list is reported as added and every range that leaves one as removed. Opposite
+    /// reports for the same id cancel out, so replacing a range by another one with the same id
+    /// changes nothing here, and neither does a synthetic range that is created and merged away.
+    /// </summary>
+    public sealed class StatementSetChanges
+    {
+      private readonly ISet<StatementId> myAddedStatements = new HashSet<StatementId>();
+      private readonly ISet<StatementId> myRemovedStatements = new HashSet<StatementId>();
+
+      /// <summary>
+      /// Statements that have a range now and had none before the first edit.
+      /// </summary>
+      public IEnumerable<StatementId> AddedStatements
+      {
+        get { return myAddedStatements; }
+      }
+
+      /// <summary>
+      /// Statements that had a range before the first edit and have none now.
+      /// </summary>
+      public IEnumerable<StatementId> RemovedStatements
+      {
+        get { return myRemovedStatements; }
+      }
+
+      internal void ReportAdded(StatementId statementId)
+      {
+        if (!myRemovedStatements.Remove(statementId))
+          myAddedStatements.Add(statementId);
+      }
+
+      internal void ReportRemoved(StatementId statementId)
+      {
+        if (!myAddedStatements.Remove(statementId))
+          myRemovedStatements.Add(statementId);
+      }
+    }
+
+    /// <summary>
+    /// Applies one edit to the list and to the nested lists it reaches.
+    /// </summary>
+    /// <param name="sortedStatementRangesList">Ranges to adjust in place.</param>
+    /// <param name="changedTextRange">Replaced text, in offsets from before the edit.</param>
+    /// <param name="newRangeLength">Length of the text that replaces it.</param>
+    /// <param name="newTextIsEmpty">True when the edit counts as a deletion.</param>
+    /// <param name="getNextSyntheticStatementIndex">Supplies the index of each new synthetic id.</param>
+    /// <param name="affectedStatements">
+    /// Receives every statement the edit touches, including neighbours whose range stays the same.
+    /// </param>
+    /// <param name="setChanges">
+    /// Optional. Receives only the statements that gained or lost a range. The same instance can be
+    /// passed for several edits in a row to get their net effect.
+    /// </param>
     public static void UpdateStatementRangesList(
       IList<StatementTextRange> sortedStatementRangesList,
       TextRange changedTextRange,
       int newRangeLength,
       bool newTextIsEmpty,
       Func<int> getNextSyntheticStatementIndex,
-      ISet<StatementId> affectedStatements)
+      ISet<StatementId> affectedStatements,
+      StatementSetChanges setChanges = null)
     {
       if (sortedStatementRangesList.Count == 0)
         return;
@@ -49,7 +105,9 @@
             sortedStatementRangesList.Last().Traverse((nestedRange, _) => { affectedStatements.Add(nestedRange.StatementId); });
 
           sortedStatementRangesList.Add(statementTextRange);
-          TryStickSyntheticRanges(sortedStatementRangesList, sortedStatementRangesList.Count - 2, affectedStatements);
+          if (setChanges != null)
+            setChanges.ReportAdded(statementId);
+          TryStickSyntheticRanges(sortedStatementRangesList, sortedStatementRangesList.Count - 2, affectedStatements, setChanges);
         }
 
         return;
@@ -95,8 +153,8 @@
           // The deletion swallows every range from first to last whole, so they are removed and
           // disposed. The ranges now on either side of the hole merge if both are synthetic. A
           // partial deletion falls through to the branches below.
-          RemoveRanges(sortedStatementRangesList, firstRangeIndex, lastRangeIndex, affectedStatements);
-          TryStickSyntheticRanges(sortedStatementRangesList, firstRangeIndex - 1, affectedStatements);
+          RemoveRanges(sortedStatementRangesList, firstRangeIndex, lastRangeIndex, affectedStatements, setChanges);
+          TryStickSyntheticRanges(sortedStatementRangesList, firstRangeIndex - 1, affectedStatements, setChanges);
           return;
         }
       }
@@ -113,7 +171,7 @@
         sortedStatementRangesList[firstRangeIndex].Invalidate();
         affectedStatements.Add(sortedStatementRangesList[firstRangeIndex].StatementId);
         if (!sortedStatementRangesList[firstRangeIndex].NestedStatements.IsNullOrEmpty())
-          UpdateStatementRangesList(sortedStatementRangesList[firstRangeIndex].NestedStatements, changedTextRange, newRangeLength, newTextIsEmpty, getNextSyntheticStatementIndex, affectedStatements);
+          UpdateStatementRangesList(sortedStatementRangesList[firstRangeIndex].NestedStatements, changedTextRange, newRangeLength, newTextIsEmpty, getNextSyntheticStatementIndex, affectedStatements, setChanges);
         return;
       }
 
@@ -158,19 +216,22 @@
         statementTextRangeToInsert = new StatementTextRange(range, statementId, false, null);
         // The replaced ranges are reported and disposed. The merged range has no nested statements
         // and starts invalid.
-        RemoveRanges(sortedStatementRangesList, firstRangeIndex, lastRangeIndex, affectedStatements);
+        RemoveRanges(sortedStatementRangesList, firstRangeIndex, lastRangeIndex, affectedStatements, setChanges);
       }
 
       // Both branches insert at firstRangeIndex, the slot of the first removed range or of the
       // range just after the gap.
       sortedStatementRangesList.Insert(firstRangeIndex, statementTextRangeToInsert);
+      // If the merged range took over the id of a range removed above, this cancels that removal.
+      if (setChanges != null)
+        setChanges.ReportAdded(statementTextRangeToInsert.StatementId);
       // The merge with the left neighbour runs first. If it happens, the inserted range now sits
       // at firstRangeIndex - 1, so the right-hand merge must start there. Example: synthetic [5,8)
       // followed by a new synthetic [8,11) becomes [5,11).
       var stuckToPreviousRange =
-        TryStickSyntheticRanges(sortedStatementRangesList, firstRangeIndex - 1, affectedStatements);
+        TryStickSyntheticRanges(sortedStatementRangesList, firstRangeIndex - 1, affectedStatements, setChanges);
       TryStickSyntheticRanges(sortedStatementRangesList,
-        stuckToPreviousRange ? firstRangeIndex - 1 : firstRangeIndex, affectedStatements);
+        stuckToPreviousRange ? firstRangeIndex - 1 : firstRangeIndex, affectedStatements, setChanges);
     }
 
     private static BinarySearchResult<StatementTextRange> FindRange(IList<StatementTextRange> sortedStatementRangesList, int position)
@@ -194,7 +255,8 @@
     /// disposed children first, and each Dispose ends that range's lifetime and with it its nested
     /// list.
     /// </summary>
-    private static void RemoveRanges(IList<StatementTextRange> sortedStatementRangesList, int from, int to, ICollection<StatementId> affectedStatements)
+    private static void RemoveRanges(IList<StatementTextRange> sortedStatementRangesList, int from, int to,
+      ICollection<StatementId> affectedStatements, StatementSetChanges setChanges)
     {
       for (var index = to; index >= from; --index)
       {
@@ -202,6 +264,8 @@
         rangeToDispose.Traverse((range, level) =>
         {
           affectedStatements.Add(range.StatementId);
+          if (setChanges != null)
+            setChanges.ReportRemoved(range.StatementId);
         });
 
         sortedStatementRangesList.RemoveAt(index);
@@ -218,7 +282,7 @@
     /// removed and disposed. A stick point of -1 or the last index returns false.
     /// </summary>
     private static bool TryStickSyntheticRanges(IList<StatementTextRange> sortedStatementRangesList, int stickPoint,
-      ICollection<StatementId> affectedStatements)
+      ICollection<StatementId> affectedStatements, StatementSetChanges setChanges)
     {
       if (stickPoint < 0 || stickPoint >= sortedStatementRangesList.Count - 1)
         return false;
@@ -234,6 +298,9 @@
         sortedStatementRangesList[stickPoint + 1].TextRange.EndOffset - sortedStatementRangesList[stickPoint].TextRange.EndOffset);
       var removedRange = sortedStatementRangesList[stickPoint + 1];
       sortedStatementRangesList.RemoveAt(stickPoint + 1);
+      // Only the right range loses its id. The left one keeps its own and just grows.
+      if (setChanges != null)
+        setChanges.ReportRemoved(removedRange.StatementId);
       removedRange.Dispose();
 
       return true;
